Score panels can show the wrong person's data when the role at a stage position changes during a dance. If someone takes a position that was empty or held by another role, the panel appears but never gets the full fill that roles present at the start receive. After another player's play result it can even keep the previous occupant's data. A panel should be filled completely as soon as a refresh finds a different role on it, and then take score and play-result updates as today. The opening fill and the hiding of empty positions should stay unchanged.

RefreshRankList currently carries two jobs in one pass. It decides which role sits on each panel, showing or hiding the panel accordingly, and it also decides how much of that panel to fill. The second decision depends only on its two boolean arguments and on RefreshedUserID. It never considers whether the role it has just matched is the one the panel was displaying before. That missing question is the root of the problem.

Only OnInit passes true for isInitialization, so the full form of SetData, with false for score-only and true for initialization, goes only to roles that are in position at that moment. Update later calls the method with false, false or with false, true. Both calls activate the panel for whichever role matches, but neither can produce the full form. A role that takes a position after OnInit therefore never gets the fill everyone else started with.

The play-result case is the worst. Suppose panel 2 is empty at the start and a role with user id 1004 then takes its position. The next play result belongs to user 1001. Under the present lines the panel is set active, the id comparison finds 1004 different from 1001, and the loop breaks without any SetData call, so the panel shows whatever it last held. If a role with id 1003 had been there before, its data would now stand over 1004's place. With the new lines the same refresh calls SetData(1004, false, true) when it sees the new occupant, and the play-result step then updates only 1001.

The score case is milder but still incomplete. With the same newcomer and a score refresh, the present code calls SetData(1004, true, false) and nothing more. Whatever GameStageRoleScore sets only on initialization, probably the name and similar fixed parts, is left stale. The new sequence is SetData(1004, false, true) followed by SetData(1004, true, false), so the score-only update still arrives, on top of a complete panel.

To know that an occupant is new, the page has to remember who was there. I keep one ISceneRole per panel, in an array parallel to m_Roles, and compare the matched role with the remembered one. When they differ, the panel gets the full fill and the memory is updated. When no role holds the position, the entry goes back to null along with hiding the panel. That reset matters: a role that leaves and later returns to the same panel is treated as new, instead of reappearing with data from before it left.

I considered passing true for isInitialization on every refresh, which needs no memory at all. It would refill every occupied panel on each score change and erase the distinction SetData draws between its modes, so any start-up behaviour behind that argument would run repeatedly. Another option was to treat a panel as new whenever its GameObject was inactive. That catches an empty position being taken, but misses one role replacing another between two refreshes, which is exactly when someone else's data stays on screen.

With the occupant check in place, the two boolean parameters no longer earn their keep. RefreshRankList can settle occupancy and full fills alone, and the two kinds of partial update become separate steps that Update runs afterwards. I prefer that to adding a third condition inside the nested loop, because the early break for other users is what currently prevents a newcomer from being filled. The partial steps walk the remembered roles, so they need no second scan of the scene.

When the newcomer is also the user whose result is being refreshed, I want both calls rather than only the full one. Today that role gets SetData with false, false, and GameStageRoleScore may well show something for a play result that an initialization call does not. Running the full fill first and the usual update second keeps the existing call and adds the missing one before it.

OnInit needs one extra action: clearing the remembered roles before the refresh. If the page is initialised again with the same roles still seated, they would otherwise compare equal and skip their fill, whereas today OnInit always fills every occupied panel. After the clear, each occupied panel gets exactly one SetData call with false, true, and empty positions are still deactivated. The array itself is created in OnPageInit beside m_Roles, with the same length.

Comparing role objects rather than user ids has one limit. If the scene manager reuses one role object for a different user without the panel being refreshed in between, the change goes unnoticed; whether it does so still has to be checked. In the opposite direction, a fresh object for the same user only causes one additional full fill. Detection also remains tied to the refresh flags, so a role that arrives while no flag is raised appears at the next score or play-result refresh, as it does now. It is also worth confirming that a full SetData during play reads current values rather than resetting them.

A test should pin down the sequence of SetData calls per panel. An unchanged occupant gets one partial call on a score refresh, and on a play result only if it is RefreshedUserID. A newcomer gets the full call first in either case. A replacement between two refreshes counts as a newcomer, as does a role returning after its panel was hidden. Running OnInit twice with the same roles must fill them both times. The component is attached to the DanceModeScore object by the stage setup, and neither its type name nor the signature of OnPageInit changes, so nothing there has to follow.

@@ -2,8 +2,9 @@
  * Shows up to four role score panels for the classical key mode and keeps them in step with
  * ClassicalKeyLogic. Each panel index is mapped to a stage position. RefreshRankList finds the
  * scene role whose OrgPosPoint matches that position, then shows and fills the panel, or hides it
- * when no role sits there. OnInit does a full fill, and Update consumes the logic's refresh flags
- * one per frame.
+ * when no role sits there. A panel is filled in full whenever the role on it differs from the one
+ * it showed before; OnInit forgets the shown roles first, so it fills every occupied panel. Update
+ * consumes the logic's refresh flags one per frame and applies the score or play result on top.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -19,6 +20,8 @@
     GameObject              m_uiRoot;
     // 4个节点, 0,1,2,3
     GameStageRoleScore[]    m_Roles;
+    // Role each panel currently shows, null while the panel is hidden.
+    ISceneRole[]            m_PanelRoles;
 
     public void OnPageInit()
     {
@@ -40,13 +43,16 @@
         m_Roles[2] = transform.Find("uiRootMin/anchorTop/root/group2").GetComponent<GameStageRoleScore>();
         // uiRootMin/anchorTop/root/group3
         m_Roles[3] = transform.Find("uiRootMin/anchorTop/root/group3").GetComponent<GameStageRoleScore>();
+        // m_PanelRoles
+        m_PanelRoles = new ISceneRole[m_Roles.Length];
     }
 
     void OnInit()
     {
         CMiscHelp.SetActive(m_uiRoot, true);
-        // Initial pass: every occupied panel gets SetData.
-        RefreshRankList(true, false);
+        // Initial pass: with no remembered roles, every occupied panel gets a full SetData.
+        System.Array.Clear(m_PanelRoles, 0, m_PanelRoles.Length);
+        RefreshRankList();
         CPveManager.GetInstance().InitPveUI(m_StagePVE);
     }
 
@@ -58,16 +64,20 @@
             // Only one flag is handled per frame; a score flag raised at the same time stays set
             // and is handled on the next frame.
             ClassicalKeyLogic.GetInstance().IsNeedRefreshPlayResult = false;
-            RefreshRankList(false, false);
+            RefreshRankList();
+            RefreshPlayResult();
         }
         else if (ClassicalKeyLogic.GetInstance().IsNeedRefreshScore)
         {
             ClassicalKeyLogic.GetInstance().IsNeedRefreshScore = false;
-            RefreshRankList(false, true);
+            RefreshRankList();
+            RefreshScores();
         }
     }
 
-    void RefreshRankList(bool isInitialization, bool isRefreshScoreOnly)
+    // Settles which role each panel shows, and fills in full every panel whose role has changed.
+    // Score and play-result updates are applied afterwards by the methods below.
+    void RefreshRankList()
     {
         for (int i = 0, icnt = m_Roles.Length; i < icnt; ++i)
         {
@@ -88,25 +98,53 @@
                     {
                         isTaken = true;
                         m_Roles[i].gameObject.SetActive(true);
-                        // On a play-result refresh only the role equal to RefreshedUserID is
-                        // updated; other occupied panels stay shown with their previous data.
-                        if (!isInitialization && !isRefreshScoreOnly && sceneRole.GetUserId() != ClassicalKeyLogic.GetInstance().RefreshedUserID)
+                        // A role that was not on this panel before needs the full fill, or the
+                        // panel would keep the data of whoever was shown last.
+                        if (sceneRole != m_PanelRoles[i])
                         {
-                            break;
+                            m_PanelRoles[i] = sceneRole;
+                            m_Roles[i].SetData(sceneRole.GetUserId(), false, true);
                         }
 
                         // The first matching role wins and the scan stops there.
-                        m_Roles[i].SetData(sceneRole.GetUserId(), isRefreshScoreOnly, isInitialization);
                         break;
                     }
                 }
             }
-            // When no role holds this position, the panel is hidden.
+            // When no role holds this position, the panel is hidden and its role forgotten,
+            // so that a role coming back later is filled in full again.
             if (!isTaken)
             {
+                m_PanelRoles[i] = null;
                 m_Roles[i].gameObject.SetActive(false);
                 continue;
             }
         }
     }
+
+    // Only the role equal to RefreshedUserID is updated; other panels keep their data.
+    void RefreshPlayResult()
+    {
+        for (int i = 0, icnt = m_Roles.Length; i < icnt; ++i)
+        {
+            ISceneRole sceneRole = m_PanelRoles[i];
+            if (null != sceneRole && sceneRole.GetUserId() == ClassicalKeyLogic.GetInstance().RefreshedUserID)
+            {
+                m_Roles[i].SetData(sceneRole.GetUserId(), false, false);
+            }
+        }
+    }
+
+    // Every occupied panel gets a score-only update.
+    void RefreshScores()
+    {
+        for (int i = 0, icnt = m_Roles.Length; i < icnt; ++i)
+        {
+            ISceneRole sceneRole = m_PanelRoles[i];
+            if (null != sceneRole)
+            {
+                m_Roles[i].SetData(sceneRole.GetUserId(), true, false);
+            }
+        }
+    }
 }
